Changing the page size of the pageable map list after maps have been applied does not work properly. The new size is stored, but the page count still belongs to the old size and the page on screen is not redrawn, so some maps can become unreachable or empty pages can appear until the data is applied again.

A new page size should take effect at once, with a correct page count, and should keep the user near the maps they were looking at instead of jumping to page 1. A size below one should be refused with an out-of-range exception.

The `PageSize` setter only stores its value. The page count is worked out in `ApplyData`, by dividing the item count by `_pageSize` and rounding up, and the comment on the field admits that changing the size afterwards leaves the count stale. So the property looks like a live setting but behaves as one only if it is set before the data arrives. The known caller constructs the control and hands it a list and a click handler through `ApplyData`, and that has to keep giving what it gives today: a count based on the current size, and the first page.

Take 60 items at the default size of 28. `ApplyData` computes 60 / 28, about 2.14, and gets 3 pages. Suppose the user is on the last one, index 2, which starts at item 56. If code now sets `PageSize` to 10, the total stays 3, and three pages of ten cover only 30 of the 60 items. The screen still shows the old page as well, because nothing in the setter asks for a redraw. Setting 50 instead goes wrong the other way: the total stays 3 although two pages are enough, and a third page would start at index 100, past the end of the data.

The cheapest repair is to have the setter run the same steps as `ApplyData`, which means going back to page 1. That makes the count right but loses the user's place, which is annoying when the size changes because a window was resized or an option was picked. Keeping the page index is no better, since index 2 means item 56 at size 28 and item 20 at size 10. What carries over between sizes is the item, so I take the index of the first item on the current page, using the old size, and show whichever page holds that item under the new size.

Counting pages and choosing the page then belong together, so I move the counting out of `ApplyData` into a private method, `_displayPageOfItem`, which takes an item index. `ApplyData` calls it with 0, which always yields page index 0, and the setter calls it with the remembered item. There is one formula for the page count, including the rule that an empty collection still counts as one page, and the two paths cannot drift apart.

With the new lines the first example gives 60 / 10 = 6 pages and 56 / 10 = 5 in integer division, so the user lands on index 5, the sixth of six, which holds items 50 to 59. With size 50 the total becomes 2 and 56 / 50 gives index 1, the second of two. Item 56 is on the page in both cases. It is not always the first item there, so switching back and forth between sizes can move the position a little. I accept that, because remembering an anchor item across several changes would need extra state for little gain.

A size below one needs an answer now that the setter divides by it. Today zero is accepted and fails later in `ApplyData`, where the floating-point division gives infinity or NaN and `Convert.ToInt32` throws an overflow. A negative size gives a meaningless count. Throwing `ArgumentOutOfRangeException` before anything is assigned reports the mistake where it is made and leaves the control as it was. This is the one input that callers will see refused at the moment of assignment.

Three smaller cases matter. Before any data exists the setter only stores the size, and `ApplyData` uses it later, as now. Assigning the size already in force returns early, so it causes no needless rebuild. The control keeps a reference to the caller's collection, which may have shrunk since it was applied, so the chosen page is capped at the last one; an empty collection ends at index 0.

Tests should pin both examples through `TotalPages` and `CurrentPage`, remembering that `CurrentPage` is zero-based. They should also cover a size set before `ApplyData`, an empty collection keeping a total of 1 after a size change, and zero being refused with the old size intact. The file's opening summary and the comment on `_pageSize` both describe the old behaviour, so they have to be brought into line too.

@@ -2,8 +2,8 @@
  * Shows a collection of MapSet items one page at a time, with one DownloadableMapDataControl per
  * item in the pnlMaps flow panel. ApplyData stores the data and click handler, computes the page
  * count and shows the first page. After that, the Next and Previous buttons and the CurrentPage
- * setter all go through _displayPage, which rebuilds the panel and the pager controls. Pages are
- * counted from zero internally and from one in the label.
+ * and PageSize setters all go through _displayPage, which rebuilds the panel and the pager
+ * controls. Pages are counted from zero internally and from one in the label.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,8 +17,8 @@
     public partial class PageableDataControl : UserControl
     {
         /// <summary>
-        /// Items per page. _totalPages is computed only in ApplyData, so changing this afterwards
-        /// leaves the page count stale until data is applied again.
+        /// Items per page, at least 1. _totalPages depends on it, so change it only through the
+        /// PageSize setter, which counts the pages again when there is data.
         /// </summary>
         private int _pageSize = 28;
         private int _currentPage = 1;
@@ -36,11 +36,28 @@
 
         #region Properties
 
+        /// <summary>
+        /// Items per page. Once data is applied, a new size takes effect at once and the page
+        /// holding the first item of the previous page is displayed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
         [DefaultValue(28)]
         public int PageSize
         {
             get { return _pageSize; }
-            set { _pageSize = value; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The page size must be at least 1.");
+                if (value == _pageSize) return;
+
+                // The page index only has meaning with the old size, so remember the item instead.
+                int firstItem = _currentPage * _pageSize;
+                _pageSize = value;
+
+                // Without data there is nothing to redraw. ApplyData counts the pages later.
+                if (_theData == null) return;
+                _displayPageOfItem(firstItem);
+            }
         }
 
         [DefaultValue(1)]
@@ -79,15 +96,8 @@
             
             this._currentPage = 0; //Current page
 
-            //calculate total page size
-            //how many units of pageSize data fit
-            this._totalPages = Convert.ToInt32(Math.Ceiling((double) theData.Count / (double) this._pageSize));
-            // Ceiling division turns 60 items at 28 per page (2.14) into 3 pages. An empty
-            // collection gives 0, which is raised to 1 so the label reads "Page 1 of 1".
-            this._totalPages = this._totalPages == 0 ? 1 : this._totalPages;
-
-            //Start loading
-            this._displayPage(0);    //Display page 1.
+            //Count the pages and start loading
+            this._displayPageOfItem(0);    //Display page 1.
         }
 
         #endregion
@@ -107,6 +117,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Counts the pages for the current data and page size, then displays the page that
+        /// holds the given item.
+        /// </summary>
+        /// <param name="itemIndex">The zero-based index of the item in the data</param>
+        private void _displayPageOfItem(int itemIndex)
+        {
+            //how many units of pageSize data fit
+            this._totalPages = Convert.ToInt32(Math.Ceiling((double) this._theData.Count / (double) this._pageSize));
+            // Ceiling division turns 60 items at 28 per page (2.14) into 3 pages. An empty
+            // collection gives 0, which is raised to 1 so the label reads "Page 1 of 1".
+            this._totalPages = this._totalPages == 0 ? 1 : this._totalPages;
+
+            // The collection may have shrunk since it was applied, so stop at the last page.
+            this._displayPage(Math.Min(itemIndex / this._pageSize, this._totalPages - 1));
+        }
 
         private void _displayPage(int p)
         {
